Each combo entry reads its id attribute and parses it again for every table lookup, and parses each hero's star attribute twice, subtracting one each time. Tidy this so each value is parsed once per entry or hero, keeping what the list shows unchanged.

For every combo element, ShowCombolist calls int.Parse(ele.GetAttribute("id")) four times: once for heroComboName, once for heroComboInfo, and once more on each pass of the two-hero loop to index comboHeroid. Inside that loop, int.Parse(elehpro.GetAttribute("star"))-1 is written out twice, once for the soldierbg sprite name and once for the soldierNameColor index. The repeated expressions make these lines hard to read. They also leave room for the two uses to drift apart, for example if the one-based star offset is changed in one place and not the other.

I want one local, comboId, parsed from the id attribute right before the two title labels, and one local, starIndex, holding the star attribute minus one, right before the background image. I considered parsing the id directly after ele is read. But the bg and comboicon images are added before the first parse today. Declaring comboId just ahead of labtitle1 keeps a malformed id failing at the same point, after the same objects are created. For the same reason, starIndex sits after the soldierCombo sprite is added, where the first star parse happens now. The comboHeroid lookup inside the loop also switches to comboId, so nothing reparses the id per hero.

Take an element with id="7" and a hero with star="3". Today the code parses "7" four times, giving 7 each time, and computes 3-1 twice, picking soldierbg_2 and soldierNameColor[2]. With the locals, comboId is 7 once, starIndex is 2 once, and the same sprite, color, names and hero query Hero[@id=...] result. A non-numeric id or star still throws FormatException before the label or image that first needed it.

The comment about the one-based star attribute has to mention the local so it stays accurate. The id comment above the labels remains true as it stands. A check would build a tab and compare the labels, sprite names and name colors of each entry before and after; they must match exactly.

@@ -113,22 +113,24 @@
 				showcomboView.AddImage(comboListg,"comboicon"+i,"soldierAtlas","comboicon_"+type,new Vector3(-190, -25, -4), Vector3.one,UISprite.Type.Simple,UIWidget.Pivot.Center,UISprite.FillDirection.Horizontal);			
 				// The id attribute indexes heroComboName, heroComboInfo and comboHeroid, so each
 				// combo id must lie inside those tables.
-				showcomboView.AddLabel(comboListg, "labtitle1",string.Empty, Configration.heroComboName[int.Parse(ele.GetAttribute("id"))],Color.yellow,new Vector3(-190,38,-4), Vector3.one*16,UILabel.Effect.Shadow,UIWidget.Pivot.Center);
-				showcomboView.AddLabel(comboListg,"labtitle2",string.Empty,Common.getLocaleString("cs_ShowComboMediator_80_0")+Configration.heroComboInfo[int.Parse(ele.GetAttribute("id"))],Color.yellow,new Vector3(270,38,-4), Vector3.one*16,UILabel.Effect.Shadow,UIWidget.Pivot.Right);
+				int comboId=int.Parse(ele.GetAttribute("id"));
+				showcomboView.AddLabel(comboListg, "labtitle1",string.Empty, Configration.heroComboName[comboId],Color.yellow,new Vector3(-190,38,-4), Vector3.one*16,UILabel.Effect.Shadow,UIWidget.Pivot.Center);
+				showcomboView.AddLabel(comboListg,"labtitle2",string.Empty,Common.getLocaleString("cs_ShowComboMediator_80_0")+Configration.heroComboInfo[comboId],Color.yellow,new Vector3(270,38,-4), Vector3.one*16,UILabel.Effect.Shadow,UIWidget.Pivot.Right);
 				// Each combo shows two heroes, at x -60 and 80 (140 apart), taken from
 				// comboHeroid[id][0] and comboHeroid[id][1].
 				for(int j=0;j<2;j++)
 				{
-					XmlNodeList hPerNodeList=Configration.heroXml.SelectNodes("Hero[@id="+Configration.comboHeroid[int.Parse(ele.GetAttribute("id"))][j]+"]");
+					XmlNodeList hPerNodeList=Configration.heroXml.SelectNodes("Hero[@id="+Configration.comboHeroid[comboId][j]+"]");
 					// Only the first matching Hero element is used, so the hero id must be present
 					// in heroXml for the attributes below to be read.
 					XmlElement elehpro=(XmlElement)hPerNodeList[0];
 					GameObject soldiercomg=showcomboView.AddSprite(comboListg,"soldierCombo_"+j,new Vector3(-60+140*j,-20,-3), Vector3.one*0.7f);
-					// The star attribute is one-based: star 3 picks soldierbg_2 here and
-					// soldierNameColor[2] for the name label.
-					showcomboView.AddImage(soldiercomg,"bgicon_"+j,"soldierAtlas","soldierbg_"+(int.Parse(elehpro.GetAttribute("star"))-1),Vector3.zero,Vector3.one,UISprite.Type.Simple,UIWidget.Pivot.Center,UISprite.FillDirection.Horizontal);	
+					// The star attribute is one-based, so starIndex is star minus one: star 3 picks
+					// soldierbg_2 here and soldierNameColor[2] for the name label.
+					int starIndex=int.Parse(elehpro.GetAttribute("star"))-1;
+					showcomboView.AddImage(soldiercomg,"bgicon_"+j,"soldierAtlas","soldierbg_"+starIndex,Vector3.zero,Vector3.one,UISprite.Type.Simple,UIWidget.Pivot.Center,UISprite.FillDirection.Horizontal);	
 					showcomboView.AddImage(soldiercomg,"head_"+j,"soldierAtlas","herohead_"+int.Parse(elehpro.GetAttribute("icon")),new Vector3(0,-40,0),Vector3.one,UISprite.Type.Simple,UIWidget.Pivot.Bottom,UISprite.FillDirection.Horizontal);
-					showcomboView.AddLabel(comboListg, "name_"+j,string.Empty, elehpro.GetAttribute("name"),Configration.soldierNameColor[int.Parse(elehpro.GetAttribute("star"))-1],new Vector3(-60+140*j,-68,-4), Vector3.one*16,UILabel.Effect.Outline,UIWidget.Pivot.Center);
+					showcomboView.AddLabel(comboListg, "name_"+j,string.Empty, elehpro.GetAttribute("name"),Configration.soldierNameColor[starIndex],new Vector3(-60+140*j,-68,-4), Vector3.one*16,UILabel.Effect.Outline,UIWidget.Pivot.Center);
 														
 				}
 				// The 560 by 160 collider sits on the outer entry, so the next rebuild finds it
